Calling Stop on a big-prize award that is already leaving starts the turntable's exit again from the beginning, so it jumps back and IsPlaying stays true longer. Each award should leave exactly once. Stop should do nothing once the exit has begun or finished.

HideTable has no memory of having been called. Every call enables turnTablePos, resets it to the beginning and plays the exit from there. There are two ways in: Stop, whose summary says it starts HideTable at once without waiting for the label hold in FlipClock, and that hold itself, which presumably ends in the same HideTable call after its two seconds. Nothing in Stop's description says the pending hold is cancelled, so one award can reach HideTable twice.

Take Stop at 1.8 s into the hold. The exit begins, and at 2.0 s the hold runs out and resets the position tween, so a turntable that has been moving for 0.2 s snaps back and leaves again. The other order is just as bad: the hold expires at 2.0 s and Stop arrives at 2.2 s. Since isPlaying is cleared only in HidePellaRaAwardEffect, every restart also delays that, and a caller that repeats Stop faster than the tween finishes would keep the effect playing indefinitely. With the new check, the second call in either case returns before it touches any tween, and the first exit runs to its end.

I considered having Stop cancel the FlipClock coroutine, but that covers only the first order; a Stop after the hold has expired would still restart the exit. Testing isPlaying is no help either, because it stays true through the whole hide tween. A separate isHiding flag checked inside HideTable covers both callers in one spot. I clear it in Play, next to where isPlaying is set, because effects are pooled and reused, and each new award must be able to leave again. Leaving it set after the exit means a late Stop on a finished effect no longer re-arms the position tween, which could otherwise carry over into the next award.

An early Stop still starts the exit immediately, and an award that is never stopped still leaves when its hold ends. A test should call Stop shortly before the hold expires, shortly after, and twice in a row, checking each time that the turntable never moves back and IsPlaying clears once. It should then play the same instance again and confirm that it still hides.

@@ -40,6 +40,11 @@
     /// two-second label hold and the hide tween.
     /// </summary>
     private bool isPlaying = false;
+    /// <summary>
+    /// Set when HideTable starts the exit tweens and cleared by the next Play, so one award is
+    /// hidden only once, whether Stop or the end of the label hold comes first.
+    /// </summary>
+    private bool isHiding = false;
 
     //所有偏移量
     private int[] tempOffesx = { 0, 13, 26, 39, 52, 65, 78, 91 };
@@ -106,6 +111,7 @@
     {
         owerUserId = userId;
         isPlaying = true;
+        isHiding = false;
         startPos = _startPos;
         // Zeroing z keeps the sprite, the coin start points and the sound in the z=0 plane
         // whatever depth the caller passes.
@@ -184,6 +190,14 @@
 
     private void HideTable()
     {
+        // A second call for the same award would snap the turntable back to the middle point and
+        // delay HidePellaRaAwardEffect.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
         turnTablePos.enabled = true;
         turnTablePos.ResetToBeginning();
         turnTablePos.worldSpace = true;
@@ -280,7 +294,8 @@
     }
 
     /// <summary>
-    /// Starts HideTable at once, without waiting for the label hold in FlipClock.
+    /// Starts HideTable at once, without waiting for the label hold in FlipClock. Does nothing if
+    /// the current award is already being hidden or has finished hiding.
     /// </summary>
     public void Stop()
     {
